The ad tests only ever repeat a single show method against a freshly loaded Android world. Two things the game relies on are never checked. First, the show methods draw on one shared set of loaded ads, so an ad used by one method should be gone for the others. Second, off Android only Unity Ads exists and every fallback should come up empty. The "a, b" joining of several ads in one capture is also never exercised. I want these covered, with sequences of different show calls and with the platform chosen per check.

Today every fallback check goes through ShownInTurn. It resets the engine, sets the platform to Android, calls allAds.LoadAdsInterstitial and then captures the same Action `times` times. The results tell me how one method behaves as its own ads run out, for example `{ "Unity Ads", "AppTracker inapp", "" }` for unityAds. They say nothing about what a second, different method sees afterwards. Yet that is how the game uses these calls: a win shows an ad through one entry point, and a menu might show another through a different one, both against the same loaded networks.

The helper cannot express that, because it repeats one call. It also cannot express "off Android", because the platform is fixed inside it. One non-Android check is the first test, which loads on the reset platform and checks adMobInt. The Leadbolt test flips to LinuxPlayer after an Android load. So unityAds and adMobIntWithUnity, the two methods that start with the one network that exists off Android, are never run there.

My plan is to make the general case the primary helper and let ShownInTurn become a special case of it. The new helper takes a RuntimePlatform and a params array of Actions. It resets, sets that platform, loads and captures each call in order, so element i is what call i showed. ShownInTurn keeps its name and its two-argument form and gains an optional platform that defaults to RuntimePlatform.Android. It builds its array with Enumerable.Repeat(call, times). Every existing call site stays valid and means the same. That includes the zero-call ShownInTurn(allAds.leadboltAds, 0) in the Leadbolt test, whose comment says zero calls only resets, switches to Android and loads. An empty repeat still does exactly that.

I considered a simpler route: a second helper that copies the reset/platform/load lines. The ordering constraint (Engine.Reset before Application.platform, because a reset world is not Android) would then live in two places. Funnelling everything through one helper keeps that rule in a single spot.

For the shared-state test I only predict results that follow from what the existing assertions already establish. Consider unityAds, then adMobIntWithUnity, then unityAds on Android. The first call shows "Unity Ads", as the current unityAds case does. adMobIntWithUnity would normally show Unity Ads first, but that ad is used, so it falls to its own second choice, "AdMob interstitial". The third call, unityAds again, finds Unity Ads used and falls to "AppTracker inapp". Under the old helper this sequence cannot be written at all. Under the new one it should yield `{ "Unity Ads", "AdMob interstitial", "AppTracker inapp" }`.

A second Android sequence is leadboltAds, appLovinAd, appLovinAd. Leadbolt uses the AppTracker inapp ad and AppLovin shows its own interstitial. The second appLovinAd then finds both AppLovin and the inapp fallback gone, and shows "". That matches the third "" in the existing appLovinAd case, except that here the inapp ad was taken by a different method.

I also want to pin down that inapp and video are separate AppTracker ads. The existing Leadbolt case shows leadboltAds goes empty on its second call even though video was still loaded. So leadboltAds, leadboltVideoAds, leadboltAds should give `{ "AppTracker inapp", "AppTracker video", "" }`.

The Shown helper promises that several ads in one capture join as "a, b", but no test ever produces two ads in one capture. I load via the zero-call ShownInTurn, then capture a lambda that calls unityAds and then leadboltVideoAds. unityAds shows Unity Ads without touching video, since its fallback is inapp. leadboltVideoAds shows the video ad. The expected string is "Unity Ads, AppTracker video", which checks both the separator and the order of lines within one capture.

For the off-Android test I pass RuntimePlatform.LinuxPlayer explicitly rather than relying on whatever a reset leaves. Loading probably only checks for Android, so Linux should load exactly what the reset platform did in the first test: Unity Ads alone. On Linux, unityAds repeated twice should give `{ "Unity Ads", "" }`, because its Leadbolt fallback is Android-only. adMobIntWithUnity should give the same, because AdMob shows nothing off Android, as the existing adMobInt check shows.

Sharing holds off Android too. unityAds then adMobIntWithUnity on Linux should give `{ "Unity Ads", "" }`. leadboltAds then leadboltVideoAds there should give `{ "", "" }`. That extends the existing Linux Leadbolt check from "ads loaded on Android but shown on Linux" to "ads loaded on Linux".

I leave the AnAdShowsTwoSecondsAfterAWin test and the existing assertions alone, since nothing here loosens them. The file header describes ShownInTurn as the mechanism, so it has to describe the new helper too and keep the reset-before-platform rule. The comment on ShownInTurn says "On Android", which is no longer the whole truth once the platform is a parameter, so that comment changes as well. The "element i holds what call i showed" comment moves with the capture loop into the new helper. To keep inference unambiguous I write the selector as a lambda rather than passing the Shown method group.

Edge cases: a zero-length params array must still reset and load, which the Leadbolt test depends on. Enumerable.Repeat with a count of 0 returns an empty sequence, so that holds. Passing method groups like allAds.unityAds into the params Action[] converts each one to Action, just as the existing single-Action parameter already accepts them. For readability in the first sequence I bind the two repeated methods to local Action variables once.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests for the allAds calls: how they load each ad network and how they show ads. The ads
  * that appeared are read back from "Ad shown: " lines written to the console. Shown redirects
- * Console.Out around one call and collects those lines. ShownInTurn resets the engine, switches to
- * Android, loads every network and repeats one show call, so each fallback becomes visible as
- * earlier ads are used. Engine.Reset must come before Application.platform is set, because a reset
- * world is not Android.
+ * Console.Out around one call and collects those lines. ShownInOrder resets the engine, sets a
+ * platform, loads the networks that platform gets and runs a list of show calls one after another,
+ * so ads used up by one call are missing for the next, whichever method it is. ShownInTurn repeats
+ * one call that way, on Android unless told otherwise, so each fallback becomes visible as earlier
+ * ads are used. Engine.Reset must come before Application.platform is set, because a reset world
+ * is not Android.
  */
 using System;
 using System.IO;
@@ -46,6 +48,24 @@
     }
 
     [Fact]
+    public void DifferentShowCallsDrawOnTheSameLoadedAds() {
+        // The networks are loaded once for the whole sequence, so an ad that one method uses up is
+        // gone for every other method too.
+        Action unity = allAds.unityAds, adMobWithUnity = allAds.adMobIntWithUnity;
+        Assert.Equal(new[] { "Unity Ads", "AdMob interstitial", "AppTracker inapp" },
+            ShownInOrder(RuntimePlatform.Android, unity, adMobWithUnity, unity));
+        Assert.Equal(new[] { "AppTracker inapp", "AppLovin interstitial", "" },
+            ShownInOrder(RuntimePlatform.Android, allAds.leadboltAds, allAds.appLovinAd, allAds.appLovinAd));
+        // Inapp and video are separate AppTracker ads, so using one leaves the other ready.
+        Assert.Equal(new[] { "AppTracker inapp", "AppTracker video", "" },
+            ShownInOrder(RuntimePlatform.Android, allAds.leadboltAds, allAds.leadboltVideoAds, allAds.leadboltAds));
+
+        // Ads shown inside one captured call come back joined with ", " in the order they showed.
+        ShownInTurn(allAds.unityAds, 0);
+        Assert.Equal("Unity Ads, AppTracker video", Shown(() => { allAds.unityAds(); allAds.leadboltVideoAds(); }));
+    }
+
+    [Fact]
     public void LeadboltOnlyOnAndroidAndChartboostAgainWhileAutoCaching() {
         Assert.Equal(new[] { "AppTracker inapp", "" }, ShownInTurn(allAds.leadboltAds, 2));
         Assert.Equal(new[] { "AppTracker video", "" }, ShownInTurn(allAds.leadboltVideoAds, 2));
@@ -59,6 +79,19 @@
         ShownInTurn(allAds.leadboltAds, 0);
         Application.platform = RuntimePlatform.LinuxPlayer;
         Assert.Equal("", Shown(allAds.leadboltAds) + Shown(allAds.leadboltVideoAds));
+    }
+
+    [Fact]
+    public void OffAndroidOnlyUnityAdsShowsAndEveryFallbackEndsEmpty() {
+        // Loading on Linux readies Unity Ads alone, so the methods that start with it show it once
+        // and their Android-only fallbacks add nothing.
+        Assert.Equal(new[] { "Unity Ads", "" }, ShownInTurn(allAds.unityAds, 2, RuntimePlatform.LinuxPlayer));
+        Assert.Equal(new[] { "Unity Ads", "" }, ShownInTurn(allAds.adMobIntWithUnity, 2, RuntimePlatform.LinuxPlayer));
+        // Unity Ads is shared here as well: after one method uses it, the other finds nothing.
+        Assert.Equal(new[] { "Unity Ads", "" },
+            ShownInOrder(RuntimePlatform.LinuxPlayer, allAds.unityAds, allAds.adMobIntWithUnity));
+        Assert.Equal(new[] { "", "" },
+            ShownInOrder(RuntimePlatform.LinuxPlayer, allAds.leadboltAds, allAds.leadboltVideoAds));
     }
 
     [Fact]
@@ -81,14 +114,21 @@
         Assert.Equal("Unity Ads", Shown(() => Engine.Step(2.5f)));
     }
 
-    // On Android with every network loaded, the ads that each call in turn shows.
-    static string[] ShownInTurn(Action call, int times) {
+    // On the given platform, Android unless named, with its networks loaded, the ads that each
+    // call in turn shows.
+    static string[] ShownInTurn(Action call, int times, RuntimePlatform platform = RuntimePlatform.Android) {
+        return ShownInOrder(platform, Enumerable.Repeat(call, times).ToArray());
+    }
+
+    // With the networks loaded on the given platform, the ads that each call shows, run in the
+    // order given; ads used by one call stay used for the calls after it.
+    static string[] ShownInOrder(RuntimePlatform platform, params Action[] calls) {
         Engine.Reset();
-        Application.platform = RuntimePlatform.Android;
+        Application.platform = platform;
         allAds.LoadAdsInterstitial();
         // Each call is captured on its own, so element i holds what call i showed, or "" if
         // nothing.
-        return Enumerable.Range(0, times).Select(_ => Shown(call)).ToArray();
+        return calls.Select(call => Shown(call)).ToArray();
     }
 
     // The ads that the stand-ins log while the call runs.
